When a whole list of customer master sources is inserted, updated or deleted, the caller gets nothing back. The single-row operations do report an outcome, but the list ones return void, so a row that was refused or matched nothing looks the same as one that was written. We want a caller to be able to submit a list and learn which rows did not go through, in the order they were given. Existing list operations and their implementation must keep working as they are, and the comments should say what the single-row results mean.

The interface has two levels of write operation. The single-row ones report something: InsertOnSubmit returns a bool, and Update and DeleteOnSubmit return an int. The list ones, InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit, are all void. Whoever submits a list therefore has no way, through this contract, to tell a complete write from a partial one unless an exception happens to be thrown.

The information does exist further down. The implementing class, MCRcustomermastersource, calls InsertOnSubmit, Update and DeleteOnSubmit from its list methods as plain statements, so the bool or int is produced for each row and then dropped. The need is not for a new kind of database access but for a way to keep a result that is already there. The comments do not help either: they name the operation and the table but never say what the returned value stands for.

The obvious move would be to change the three void signatures to return a list. That breaks MCRcustomermastersource at once, because its methods are declared void and would no longer satisfy the interface. Adding new members to the interface has the same effect, since the class would lack them. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I have no evidence of which one this project targets.

Extension methods on ICRcustomermastersource avoid all of this. They need nothing from the implementer beyond the single-row members it already has, they compile on old frameworks, and they can be called directly on the CRcustomermastersource property that the data context exposes, since that property has the interface type. So I put a static class, CRcustomermastersourceExtensions, next to the interface with InsertAllGetFailed, UpdateAllGetFailed and DeleteAllGetFailed. Each walks the list, calls the matching single-row operation once per row and collects the rows whose result does not confirm a write.

I return the rows themselves rather than a count or a bool. A count says that something went wrong but not where, and the caller would have to query the table again to find out. The objects can be shown to a user, retried or compared directly. They are the same instances that were passed in, in the same order, and an empty list means every row was confirmed. I never return null, so a caller can check Count straight away.

Take a list of three rows, A, B and C, where InsertOnSubmit gives true, false and true. With InsertAllSubmit the caller receives nothing and cannot see that B is absent. With InsertAllGetFailed the result is a list holding only B. For an update where the three calls give 1, 0 and 1, UpdateAllSubmit is equally silent, while UpdateAllGetFailed returns the middle row, which most likely means its key no longer matches anything in the table.

For the int results I treat anything not greater than zero as unconfirmed. The number is probably the affected row count from the database command, and some providers give a negative value when the count is unknown. Reporting such a row as written would be a claim I cannot back up, so it goes on the failed list. The meaning of the bool and of the int is inferred from the signatures, and it still has to be checked against the bodies in MCRcustomermastersource before the new returns comments are relied on.

Exceptions are left alone. If a single-row call throws halfway through, the exception reaches the caller, the remaining rows are not attempted and the collected list is lost. I considered catching per row and counting the row as failed, but that would hide connection errors behind an ordinary-looking result. Nothing here opens a transaction either, so rows written before a failure stay written unless the caller or the implementation arranges otherwise. An empty input gives an empty result without any database call, and a null list fails in the foreach, which I do not soften.

The three void declarations keep their signatures, so code that calls them compiles and behaves as it does today. What changes around them is documentation: each gets a remark that it does not report rows that were skipped, with a cref to the counterpart that does. The single-row methods those counterparts depend on get a returns comment, because that value is now something other code in this file builds on. The remark on the interface itself points to the new class, since an extension method is easy to miss when reading only the interface members.

A test can use a small fake of ICRcustomermastersource whose single-row methods return scripted values. It should pin down that true, false, true yields exactly the second instance, that update and delete results of 1, 0 and -1 yield the second and third rows in that order, that an all-successful list yields an empty non-null list, and that each row is submitted exactly once with the schema passed through. One more case should have the fake throw on the second row and assert that the exception comes out and the third row is never tried.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// Interface thao tác dữ liệu với table CRCustomerMasterSource. 
 	/// </summary>
+	/// <remarks>
+	/// Các hàm xử lý danh sách có trả về dòng không được ghi nằm ở <see cref="CRcustomermastersourceExtensions"/>
+	/// </remarks>
 	public interface ICRcustomermastersource {
 		#region Lấy danh sách Datatable, List
 		/// <summary>
@@ -53,18 +56,26 @@
 		/// <summary>
 		/// Insert CRCustomerMasterSource
 		/// </summary>
+		/// <returns>true nếu insert được, ngược lại false</returns>
 		bool InsertOnSubmit(string schema, CRCustomerMasterSource _CRCustomerMasterSource);
 		/// <summary>
 		/// Insert List CRCustomerMasterSource
 		/// </summary>
+		/// <remarks>
+		/// Không báo dòng nào không insert được, xem <see cref="CRcustomermastersourceExtensions.InsertAllGetFailed"/>
+		/// </remarks>
 		void InsertAllSubmit(string schema, List<CRCustomerMasterSource> _CRCustomerMasterSources);
 		/// <summary>
 		/// Update CRCustomerMasterSource
 		/// </summary>
+		/// <returns>Số dòng được update</returns>
 		int Update(string schema, CRCustomerMasterSource _CRCustomerMasterSource);
 		/// <summary>
 		/// Update List CRCustomerMasterSource
 		/// </summary>
+		/// <remarks>
+		/// Không báo dòng nào không update được, xem <see cref="CRcustomermastersourceExtensions.UpdateAllGetFailed"/>
+		/// </remarks>
 		void UpdateAllSubmit(string schema, List<CRCustomerMasterSource> _CRCustomerMasterSources);
         /// <summary>
         /// Update CRCustomerMasterSource theo điều kiện
@@ -77,6 +88,7 @@
 		/// <summary>
 		/// Delete CRCustomerMasterSource
 		/// </summary>
+		/// <returns>Số dòng được delete</returns>
 		int DeleteOnSubmit(string schema, CRCustomerMasterSource _CRCustomerMasterSource);
 		/// <summary>
         /// Delete CRCustomerMasterSource theo điều kiện
@@ -85,7 +97,54 @@
 		/// <summary>
 		/// Delete List CRCustomerMasterSource
 		/// </summary>
+		/// <remarks>
+		/// Không báo dòng nào không delete được, xem <see cref="CRcustomermastersourceExtensions.DeleteAllGetFailed"/>
+		/// </remarks>
 		void DeleteAllSubmit(string schema, List<CRCustomerMasterSource> _CRCustomerMasterSources);
 		#endregion
 	}
+	/// <summary>
+	/// Xử lý danh sách CRCustomerMasterSource và trả về các dòng không được ghi
+	/// </summary>
+	public static class CRcustomermastersourceExtensions {
+		/// <summary>
+		/// Insert List CRCustomerMasterSource từng dòng một
+		/// </summary>
+		/// <returns>Các dòng không insert được theo thứ tự truyền vào, rỗng nếu insert được tất cả</returns>
+		public static List<CRCustomerMasterSource> InsertAllGetFailed(this ICRcustomermastersource source, string schema, List<CRCustomerMasterSource> _CRCustomerMasterSources) {
+			List<CRCustomerMasterSource> failed = new List<CRCustomerMasterSource>();
+			foreach (CRCustomerMasterSource item in _CRCustomerMasterSources) {
+				if (!source.InsertOnSubmit(schema, item)) {
+					failed.Add(item);
+				}
+			}
+			return failed;
+		}
+		/// <summary>
+		/// Update List CRCustomerMasterSource từng dòng một
+		/// </summary>
+		/// <returns>Các dòng không update được theo thứ tự truyền vào, rỗng nếu update được tất cả</returns>
+		public static List<CRCustomerMasterSource> UpdateAllGetFailed(this ICRcustomermastersource source, string schema, List<CRCustomerMasterSource> _CRCustomerMasterSources) {
+			List<CRCustomerMasterSource> failed = new List<CRCustomerMasterSource>();
+			foreach (CRCustomerMasterSource item in _CRCustomerMasterSources) {
+				if (source.Update(schema, item) <= 0) {
+					failed.Add(item);
+				}
+			}
+			return failed;
+		}
+		/// <summary>
+		/// Delete List CRCustomerMasterSource từng dòng một
+		/// </summary>
+		/// <returns>Các dòng không delete được theo thứ tự truyền vào, rỗng nếu delete được tất cả</returns>
+		public static List<CRCustomerMasterSource> DeleteAllGetFailed(this ICRcustomermastersource source, string schema, List<CRCustomerMasterSource> _CRCustomerMasterSources) {
+			List<CRCustomerMasterSource> failed = new List<CRCustomerMasterSource>();
+			foreach (CRCustomerMasterSource item in _CRCustomerMasterSources) {
+				if (source.DeleteOnSubmit(schema, item) <= 0) {
+					failed.Add(item);
+				}
+			}
+			return failed;
+		}
+	}
 }
